Once a user has changed the font or a color in the highlighting settings, there is no way back to the initial value short of remembering it and setting it by hand. A property grid also cannot tell which values have been changed, so every one looks customized. We want a property grid to recognise, for the font and each color, whether the value differs from its initial one, mark only those, and be able to reset them one at a time. Initial values, saved settings and existing callers must stay as they are.

The settings class describes itself as grouped for a property grid, with the entry list hidden from it. What it does not offer is any notion of an initial value. The font starts as ＭＳ ゴシック at 11, but that fact lives only in a field initializer, which the grid cannot read. When a property carries no default information, the grid treats it as always worth persisting, draws it in bold, and refuses to reset it. So an untouched setting and a heavily customized one look alike.

The component model offers two ways to supply this. One is a DefaultValue attribute on each property, the other is a pair of methods named ShouldSerialize and Reset plus the property name. I prefer the methods. An attribute would restate each color as a string next to the initializer that already holds it, and the two could drift apart. It also has no convenient form for the font, where a name and a size must be combined. The methods can compare against a real object instead.

That object is a single static instance, _default, built by the same initializers as any other setting and never modified. Changing an initial color later then changes what counts as untouched without a second place to maintain. It also handles a machine that lacks the font: both the default and a new setting fall back to the same family, so they still compare equal. Since the field is static, it does not enter the serialized form of this Serializable class, and existing saved data keeps its layout.

The methods are internal rather than public. The grid's reflection looks up non-public instance methods with these names, so they work there, while other assemblies gain no new members to call. It also avoids influencing XmlSerializer, which honours public ShouldSerialize methods by leaving members out. I don't know that anybody serializes this class that way, but there is no reason to let a display feature affect it. The entry list needs no pair, because it never appears in the grid.

Take the font first. With a setting whose Font has been changed to size 14, the grid today finds no reset method, so it reports that the property cannot be reset. With the new methods, ShouldSerializeFont compares 14 with the default 11 and returns true, so the value is marked as changed and reset is allowed. ResetFont then puts back a font of size 11, after which ShouldSerializeFont returns false. On a freshly constructed setting it returns false from the start, whereas today that font is shown in bold anyway.

Colors behave the same way, with one subtlety: Color's inequality operator distinguishes a named color from an unnamed one with identical components. If code assigns a Color.FromArgb value with the exact RGB values of the initial comment color, ShouldSerializeComent still returns true. I accept that, since the stored value really is different and resetting it is harmless. For the font, I use the static object.Equals so that a null value counts as changed instead of throwing, and ResetFont hands out a clone so that disposing a setting's font cannot damage _default.

Callers that read colors and the font for the editor get exactly what they get now, because no property or initializer changes. The visible difference is in the grid, where only changed values are bold. The configuration panel works on a clone of the profile's setting, so a reset there probably takes effect only when the user applies it, like any other change. A runtime property grid does not bring its own reset menu, so whether the panel offers a command that calls ResetSelectedProperty still has to be checked.

A test should go through TypeDescriptor rather than call the methods, because the lookup by name is what can silently break. For every browsable property of a new setting, CanResetValue should be false. After assigning a different value it should be true, and after ResetValue the property should equal that of another new setting. Looping over all browsable properties would also catch a later color that arrives without its pair. One more check should confirm that resetting one color leaves the others alone.

@@ -2,7 +2,9 @@
  * Serializable bundle of highlighting options: the list of user EmphasisEntry rules, the editor
  * font, and colors for syntax groups, whitespace, line ends, background, caret underline and EOF.
  * Category and Description attributes group the properties for a property grid, and the entry list
- * is hidden from it. Reading EmphasisCollection sorts the list in place. Clone copies every
+ * is hidden from it. The ShouldSerializeXxx and ResetXxx methods let the grid mark changed values
+ * and put them back to the initial ones.
+ * Reading EmphasisCollection sorts the list in place. Clone copies every
  * property, but the list and the font stay shared with the original.
  */
 using System;
@@ -19,6 +21,12 @@
     public class EmphasisSetting : ICloneable
     {
         /// <summary>
+        /// Never modified, so its properties always hold the initial values. Being static, it is
+        /// not part of the serialized data.
+        /// </summary>
+        private static readonly EmphasisSetting _default = new EmphasisSetting();
+
+        /// <summary>
         /// An untyped ArrayList; FormatBox's foreach casts each item to EmphasisEntry when it
         /// builds the highlight rules.
         /// </summary>
@@ -52,6 +60,12 @@
         /// FormatBox passes only this font's name and its truncated size to the editor.
         /// </summary>
         private Font _font = new Font("ＭＳ ゴシック", 11);
+
+        // The property grid finds ShouldSerializeXxx and ResetXxx by name through reflection, so
+        // they need no direct caller. The font is cloned to keep the one in _default private.
+        internal bool ShouldSerializeFont() { return !object.Equals(this._font, _default._font); }
+        internal void ResetFont() { this.Font = (Font)_default.Font.Clone(); }
+
         /// <summary>
         /// フォント
         /// </summary>
@@ -185,6 +199,18 @@
                 this._function = value;
             }
         }
+
+        // Change check and reset of the syntax colors, called by the property grid.
+        internal bool ShouldSerializeVTL() { return this.VTL != _default.VTL; }
+        internal void ResetVTL() { this.VTL = _default.VTL; }
+        internal bool ShouldSerializeComent() { return this.Coment != _default.Coment; }
+        internal void ResetComent() { this.Coment = _default.Coment; }
+        internal bool ShouldSerializeVariable() { return this.Variable != _default.Variable; }
+        internal void ResetVariable() { this.Variable = _default.Variable; }
+        internal bool ShouldSerializeItem() { return this.Item != _default.Item; }
+        internal void ResetItem() { this.Item = _default.Item; }
+        internal bool ShouldSerializeFunction() { return this.Function != _default.Function; }
+        internal void ResetFunction() { this.Function = _default.Function; }
 
         /// <summary>
         /// Passed to the editor's EOF color slot.
@@ -363,6 +389,24 @@
                 _CRLF = value;
 			}
 		}
+
+        // Change check and reset of the display colors, called by the property grid.
+        internal bool ShouldSerializeEOF() { return this.EOF != _default.EOF; }
+        internal void ResetEOF() { this.EOF = _default.EOF; }
+        internal bool ShouldSerializeHalfSpace() { return this.HalfSpace != _default.HalfSpace; }
+        internal void ResetHalfSpace() { this.HalfSpace = _default.HalfSpace; }
+        internal bool ShouldSerializeText() { return this.Text != _default.Text; }
+        internal void ResetText() { this.Text = _default.Text; }
+        internal bool ShouldSerializeBackGround() { return this.BackGround != _default.BackGround; }
+        internal void ResetBackGround() { this.BackGround = _default.BackGround; }
+        internal bool ShouldSerializeNomalSpace() { return this.NomalSpace != _default.NomalSpace; }
+        internal void ResetNomalSpace() { this.NomalSpace = _default.NomalSpace; }
+        internal bool ShouldSerializeTab() { return this.Tab != _default.Tab; }
+        internal void ResetTab() { this.Tab = _default.Tab; }
+        internal bool ShouldSerializeUnderLine() { return this.UnderLine != _default.UnderLine; }
+        internal void ResetUnderLine() { this.UnderLine = _default.UnderLine; }
+        internal bool ShouldSerializeCRLF() { return this.CRLF != _default.CRLF; }
+        internal void ResetCRLF() { this.CRLF = _default.CRLF; }
 
         #region ICloneable メンバ
 
